Every synced property that a drawing object's node writes triggers the change handling at once. When several values belong together, such as both dimensions of one object, that handling runs in between, sees a half-updated node and can mark the IFC state as Modified even if the values end up as they were.

Let code change several synced properties of a node as one step: the handling runs after the last write, once for each property whose value really differs, and before the node is bound or its graphics updated. Single writes must behave as they do today.

SetSyncedPropertyCore is where both SetSyncedProperty overloads end up. It reads the old value with GetObjProperty, and if ValueChanged says the new one differs, it stores the value and calls OnPersistedPropertyChanged straight away. For a single property that is right. The trouble starts when a caller has two or more values that only make sense together, because the class has no notion of "together" and each write is complete in itself.

Take a node whose width is 1000 and height is 2000, with a caller that sets 1200 and 2400. Under the present lines the width is stored, the hook runs for the width, and anything it reads at that moment is 1200 by 2000, a size that nobody asked for. Then the height is stored and the hook runs again. If the hook derives something from both values, the first derivation is wasted at best and wrong at worst.

The second weakness is a value that goes away and comes back. A caller that sets the width to 1200 and then back to 1000 gets two hook calls, since each write differs from the value just before it. The comment on the method says the hook can mark the IFC state as Modified, so a node that ends exactly where it began can still count as modified. Nothing in a per-write comparison can catch this, because it never looks back further than one step.

I want a group: a method, ChangeSyncedProperties, that takes an action, runs it, and only then runs the hooks. Inside a group the values still go to the storage at once. That matters because GetSyncedProperty reads the storage directly, so code within the group sees its own writes without any extra lookup. Only the hook waits. Holding back the writes themselves would mean a second place for values and a change to every read, which is far more than the problem needs.

For each property written in a group I keep the name and the value from before its first write. When the group ends I compare that value with what the storage holds then, using the same ValueChanged. With the numbers above, 1000 by 2000 becoming 1200 by 2400 gives two hook calls, and both see 1200 by 2400. The width going 1000, 1200, 1000 compares 1000 with 1000 and gives none. Three different widths in a row give one call instead of three.

The waiting entries are a list rather than a dictionary, because I want the hooks in the order of the first writes, and a dictionary does not promise an order. The lists stay short, so a linear search for an existing entry is fine. Names are matched without regard to case, as the node probably keeps one value a name however it is spelled, and the first spelling is the one the hook receives.

I choose an action over a disposable scope. A scope object can be forgotten, and then the hooks would never run and the IFC state would silently stay wrong. With an action the end of the group is in this class's hands. It also lets me nest cheaply: a depth counter tells the inner group that it is not the outermost one, so a setter which groups its own writes can be called from a larger group without splitting it. The method is public because values that belong together are probably also set from outside, through properties of the derived nodes.

Failure inside the action needs a decision. Today, if the third of four writes throws, the first two have been stored and their hooks have run. The storage is not rolled back in a group either, so the hooks for what was written must still run, which is why they sit in a finally block. The exception then carries on to the caller. If a hook also fails on the way out, its exception replaces the first one, which I accept.

If a hook throws while the waiting entries are being worked through, its own entry is already gone and the others stay in the list. They run when the next group ends or when the node is next bound or updated. Clearing them would lose changes that are in the storage. The counter drops in an inner finally, so a failed group never leaves the node stuck in grouped mode.

Hooks may write synced properties themselves. I keep the depth above zero while they run, so such a write joins the list instead of starting a nested hook. If the property is already waiting, its earlier value is kept and it gets one call; if it has had its turn, it gets another, which it should. The loop runs until the list is empty. A pair of hooks that keep changing each other's value would not settle, but they would recurse without end under the present lines too.

BindObject and UpdateObject need attention as well. Today any write that comes before them has already had its hook, so the storage is bound or the graphics updated with everything derived up to date. A group that redraws in the middle would break that order. So both run the waiting hooks first and then call the storage. For binding there is a further reason: the values probably belong to the bound object, and comparing an earlier value from one object with a later value from another would mean nothing. With no hooks waiting, the extra call does nothing.

Outside a group the depth is zero and SetSyncedPropertyCore takes the same path as now: compare, store, run the hook. Existing callers therefore see no difference, and none of them has to change. The new list is created where it is declared and the counter starts at zero by default, so they are ready even if a base constructor happens to write a synced property. I add no locking, since these writes have none today.

Tests should use a node that records its hook calls together with the values it reads during them. They should pin down that two grouped writes give two calls which both see the final values, that a value restored within a group gives none, that nested groups wait for the outermost, that a throwing action still gets the hooks for its stored values, and that UpdateObject inside a group runs them before it reaches the storage. One more should confirm that a single write outside a group calls the hook before the setter returns.

@@ -11,6 +11,21 @@
 	/// </summary>
 	internal abstract class SyncedObjectNodeBase : ProjectArchNodeBase
 	{
+		#region Fields
+
+		/// <summary>
+		/// How many ChangeSyncedProperties calls are running, one inside another; zero outside them.
+		/// </summary>
+		private int _syncedChangeDepth;
+
+		/// <summary>
+		/// Synced properties written in a group whose change hook has not run yet, in the order of
+		/// their first write, each with the value it had before that write.
+		/// </summary>
+		private readonly List<KeyValuePair<string, object>> _pendingSyncedChanges = new List<KeyValuePair<string, object>>();
+
+		#endregion
+
 		#region Constructor and destructor
 
 		/// <summary>
@@ -55,6 +70,10 @@
 			return ConvertPropertyValue(propertyName, NodeStorage.GetObjProperty(propertyName), () => defaultValue);
 		}
 
+		/// <summary>
+		/// Writes one synced property. Values that belong together are written inside
+		/// ChangeSyncedProperties, so that the change hook sees all of them.
+		/// </summary>
 		protected void SetSyncedProperty<T>(string propertyName, T value)
 		{
 			SetSyncedPropertyCore(propertyName, value);
@@ -67,7 +86,8 @@
 
 		/// <summary>
 		/// Writes only when the value differs, then runs the same change hook as project
-		/// properties, which can mark the IFC state as Modified.
+		/// properties, which can mark the IFC state as Modified. Inside ChangeSyncedProperties
+		/// the value is written at once, but the hook waits for the end of the group.
 		/// </summary>
 		private void SetSyncedPropertyCore(string propertyName, object value)
 		{
@@ -75,7 +95,14 @@
 			if (ValueChanged(oldValue, value))
 			{
 				NodeStorage.SetObjProperty(propertyName, value);
-				OnPersistedPropertyChanged(propertyName);
+				if (_syncedChangeDepth > 0)
+				{
+					AddPendingSyncedChange(propertyName, oldValue);
+				}
+				else
+				{
+					OnPersistedPropertyChanged(propertyName);
+				}
 			}
 		}
 
@@ -106,6 +133,69 @@
 
 		#endregion
 
+		#region Grouped changes
+
+		/// <summary>
+		/// Changes several synced properties as one step: the change hook runs after the action,
+		/// once for each property whose value then differs from the one before the group. A group
+		/// inside another one ends with the outermost. If the action throws, the hook still runs
+		/// for the values already written.
+		/// </summary>
+		/// <param name="change">The action that sets the properties.</param>
+		public void ChangeSyncedProperties(Action change)
+		{
+			_syncedChangeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				try
+				{
+					// The depth stays above zero here, so what the hooks write waits its turn too.
+					if (_syncedChangeDepth == 1)
+					{
+						RunPendingSyncedChanges();
+					}
+				}
+				finally
+				{
+					_syncedChangeDepth--;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the value from before the first write of a property; later writes add nothing.
+		/// </summary>
+		private void AddPendingSyncedChange(string propertyName, object oldValue)
+		{
+			if (!_pendingSyncedChanges.Any(change => String.Equals(change.Key, propertyName, StringComparison.OrdinalIgnoreCase)))
+			{
+				_pendingSyncedChanges.Add(new KeyValuePair<string, object>(propertyName, oldValue));
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting change hooks. Each entry leaves the list before its hook runs, so a
+		/// hook that throws leaves only the others waiting.
+		/// </summary>
+		private void RunPendingSyncedChanges()
+		{
+			while (_pendingSyncedChanges.Count > 0)
+			{
+				var change = _pendingSyncedChanges[0];
+				_pendingSyncedChanges.RemoveAt(0);
+				if (ValueChanged(change.Value, NodeStorage.GetObjProperty(change.Key)))
+				{
+					OnPersistedPropertyChanged(change.Key);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Attach/detach entity
 
 		/// <summary>
@@ -114,6 +204,9 @@
 		/// <param name="dbEntity">Объект базы данных.</param>
 		public void BindObject(McDbEntity dbEntity)
 		{
+			// Values written so far are compared and announced before another object is bound.
+			RunPendingSyncedChanges();
+
 			// The object is bound under NamedNodeId, with zero and an empty string passed for the
 			// other arguments.
 			NodeStorage.SetObject(dbEntity, 0, String.Empty, NamedNodeId);
@@ -125,6 +218,8 @@
 		/// <param name="dbEntity">Объект для обновления графического представления.</param>
 		public void UpdateObject(McDbEntity dbEntity, ProductNodeBase mainProduct)
 		{
+			// The graphics are updated only after the hooks of the values written so far.
+			RunPendingSyncedChanges();
 			NodeStorage.UpdateObject(dbEntity, mainProduct, NamedNodeId);
 		}
 
